The installment calculation for a payment condition only returns a Hashtable keyed by due date. If two installments have the same day count, the calculation throws an ArgumentException and no schedule comes out. Even when it works, callers cannot tell which installment a date belongs to, in what order the installments come, or what percentage each one carries.

Callers need a way to get the installments in list order, each with its number, due date, percentage and amount, with or without a total. The existing Hashtable methods should stop failing on shared dates and return the summed amount for that date.

The private ObterDiasParcelas does two jobs at once. It works out the due date and amount of every installment, and it stores each pair directly in a Hashtable through valores.Add(dataParcela, valorParcela). The due date is the key, so the result can only describe dates, not installments. Everything else known inside the loop, such as the position i and parcelaPgto.Percentual, is gone once the method returns.

The failure follows from that choice of key. As the header comment says, each installment's day count is added to the adjusted reference date, so two installments with equal day counts always produce equal DateTime values. Hashtable.Add rejects a key that is already present, and the comment above the call admits that it throws ArgumentException. A condition that splits one due date into two portions is unusual, but nothing in these lines says it is invalid.

Take a total of 100, a reference date of 10 March 2024, a Fora code that leaves the date alone, and two installments of 30 days with Percentual 0.5 each. Both due dates are 9 April 2024. Today the first Add stores 50 and the second Add throws, so the caller gets nothing. With the new code, the ordered result holds installment 1 with 50 and installment 2 with 50, both on 9 April, and the Hashtable holds one entry of 100.

The ordinary case must give the same amounts and dates as before. Take a total of 100, a reference date of 1 January 2023, no adjustment, and three installments of 30, 60 and 90 days at 0.3333. The dates are 31 January, 2 March and 1 April, and the amounts are 33.33, 33.33 and 33.34. The Hashtable still has three entries with those amounts. The new result adds the numbers 1, 2 and 3 and the percentage 0.3333 for each installment.

I separate the calculation from the shape of the result. CalcularParcelas takes over the existing body, with its date adjustment and its rounding rule, and fills an array instead of a Hashtable. ObterDiasParcelas keeps its name and signature and becomes a small loop that turns that array into a Hashtable. With one calculation behind both shapes, the two results cannot drift apart on rounding or dates.

The simplest alternative is to replace Add with a check for an existing key inside the present loop. That removes the exception, but it still loses the identity of each installment, because the two halves become a single figure. Another option is to change the Hashtable key to the installment number, which would break every caller that reads the keys as dates. Neither gives callers the order and percentage they lack, so I want a second form of result.

For shared dates in the Hashtable I add the amounts. Overwriting the entry would silently drop money, and the sum of the values would no longer match the total passed in. Adding them keeps the meaning of the structure, which is how much falls due on each date. Callers will notice this difference, but only where the calculation throws today, so no result that is currently returned changes.

The values stay boxed decimals, which matters because callers probably cast them. In the new loop I cast the stored value back to decimal, add parcela.Valor and store the sum, so the type does not change. When the total is -1 every amount is zero, and adding zero to zero still leaves a decimal zero for the date. Installments are inserted in the same sequence as before, because the array is traversed from the first index.

The ordered result is an array of ParcelaCalculada. The number of installments is already known from ObjectsCount, so the array can be allocated once and each position filled with index i - 1. A typed array spares callers the casts that an ArrayList would require, and it fits the plain style of the file without a new using directive. A condition with no installments gives an empty array, and the Hashtable built from it is empty too.

ParcelaCalculada carries Numero, DataVencimento, Percentual and Valor. The number starts at 1, matching the loop counter. The type has read-only properties and an internal constructor, because it reports a calculation and callers have no reason to alter it. I nest it inside the control class so that its name cannot collide with another type in the namespace. I also mark it Serializable, because Hashtable is serializable and a caller may depend on that property if results cross a process boundary.

There are two ObterParcelas overloads. One takes a total, and the other takes none and passes -1, which is the existing convention for dates with zero amounts. The second overload is useful now because Percentual is filled in either way, so a screen can show the split before any amount is known. The percentage is the registered one, not one recomputed from the rounded amount. For the last installment, the amount may therefore differ slightly from the percentage applied to the total.

The order is the order of ListaPacelas, not the order of the dates. I do not sort, because the last installment in the list is the one that absorbs the rounding, and sorting by date could leave that adjusted amount in the middle of the result. A caller that wants chronological order can sort on DataVencimento. The comment on the new methods says that the order is the list's own, so nobody assumes the dates always increase.

Three comments have to follow the behaviour. The header says the public overloads differ only in the total they pass, which stops being true once there are two result shapes. The warning about Hashtable.Add must go together with the call it describes. The summary of ObterDiasParcelas should state that installments on the same date are added into one entry, since a reader of the Hashtable cannot otherwise tell.

A test should pin down the shared-date case in both shapes: two items in the array, one summed entry in the Hashtable, and both totals equal to the amount passed in. The three-way split of 100 should give 33.33, 33.33 and 33.34 in order with numbers 1 to 3. The overload without a total should return zero amounts with the percentages present. A case with Fora set to "D" and a reference date on the 15th, counted from the 20th, would confirm that the adjustment still runs before the day counts are added.

@@ -2,9 +2,11 @@
  * Computes installment due dates and amounts for a payment condition. The shared private method
  * first moves the reference date according to the condition's Fora code. It goes to the last day
  * of the current ten-day block, half-month or month, or to the next Sunday. It then adds each
- * installment's day count to that date. The public overloads differ only in the total they pass:
- * -1 yields dates with zero amounts. A positive total is split by each installment's percentage,
- * and the last installment absorbs rounding.
+ * installment's day count to that date. The public methods differ in the total they pass and in
+ * the shape of the result: -1 yields dates with zero amounts. A positive total is split by each
+ * installment's percentage, and the last installment absorbs rounding. The ObterParcelas overloads
+ * return one item per installment, in list order. The Hashtable methods return one entry per due
+ * date and add up the amounts of the installments that share it.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,26 @@
         }
 
         /// <summary>
-        /// Retorna hastable com as datas (chave) e seus valores (value) de cada parcela
+        /// Returns the installments in the order of the condition's list, which is not necessarily
+        /// the order of the dates. Every amount is 0; the percentages are filled in.
+        /// </summary>
+        public ParcelaCalculada[] ObterParcelas(PelsaZa.SGE.Entidade.CondicaoPagamento condicaoPgto, DateTime dataReferencia)
+        {
+            return CalcularParcelas(condicaoPgto, dataReferencia, -1);
+        }
+
+        /// <summary>
+        /// Returns the installments in the order of the condition's list, with the given total
+        /// split among them. Installments that share a due date stay separate.
+        /// </summary>
+        public ParcelaCalculada[] ObterParcelas(PelsaZa.SGE.Entidade.CondicaoPagamento condicaoPgto, DateTime dataReferencia, decimal valor)
+        {
+            return CalcularParcelas(condicaoPgto, dataReferencia, valor);
+        }
+
+        /// <summary>
+        /// Retorna hastable com as datas (chave) e seus valores (value) de cada parcela.
+        /// Parcelas com a mesma data são somadas em uma única entrada.
         /// </summary>
         /// <param name="condicaoPgto"></param>
         /// <param name="dataReferencia"></param>
@@ -44,6 +65,27 @@
         /// <returns></returns>
         private Hashtable ObterDiasParcelas(PelsaZa.SGE.Entidade.CondicaoPagamento condicaoPgto, DateTime dataReferencia, decimal valorTotal)
         {
+            Hashtable valores = new Hashtable();
+
+            foreach (ParcelaCalculada parcela in CalcularParcelas(condicaoPgto, dataReferencia, valorTotal))
+            {
+                // Installments with the same day count share a due date, so their amounts are
+                // added under that single key.
+                if (valores.ContainsKey(parcela.DataVencimento))
+                    valores[parcela.DataVencimento] = (decimal)valores[parcela.DataVencimento] + parcela.Valor;
+                else
+                    valores.Add(parcela.DataVencimento, parcela.Valor);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Calculates number, due date, percentage and amount of each installment, in list order.
+        /// A total that is not positive leaves every amount at 0.
+        /// </summary>
+        private ParcelaCalculada[] CalcularParcelas(PelsaZa.SGE.Entidade.CondicaoPagamento condicaoPgto, DateTime dataReferencia, decimal valorTotal)
+        {
 
             // Worked case for "D": on the 15th, ProximaDezena gives the 21st and AddDays(-1) gives
             // the 20th. "S" takes the next Sunday with no day subtracted. Any other code leaves
@@ -64,7 +106,6 @@
                     break;
             }
 
-            Hashtable valores = new Hashtable();
             decimal totalAcumulado = 0;
 
             // Resets the list cursor to its start only when there is something to move to.
@@ -72,6 +113,7 @@
                 condicaoPgto.ListaPacelas.MoveFirst();
 
             int totalParcelas = condicaoPgto.ListaPacelas.ObjectsCount;
+            ParcelaCalculada[] parcelas = new ParcelaCalculada[totalParcelas];
             for (int i = 1; i <= totalParcelas; i++)
             {
                 PelsaZa.SGE.Entidade.ParcelaCondicaoPagamento parcelaPgto = condicaoPgto.ListaPacelas[i - 1];
@@ -92,14 +134,12 @@
                         valorParcela = System.Math.Round((valorTotal * parcelaPgto.Percentual), 2);
                 }
 
-                // Hashtable.Add throws ArgumentException if two installments fall on the same
-                // date, since the date is the key.
-                valores.Add(dataParcela, valorParcela);
+                parcelas[i - 1] = new ParcelaCalculada(i, dataParcela, parcelaPgto.Percentual, valorParcela);
 
                 totalAcumulado += valorParcela;
             }
 
-            return valores;
+            return parcelas;
         }
 
         /// <summary>
@@ -166,5 +206,46 @@
             return proxMes.AddDays(1 - proxMes.Day);
         }
 
+        /// <summary>
+        /// One calculated installment. Numero starts at 1 and follows the condition's list.
+        /// Percentual is the registered fraction, not one recomputed from the rounded Valor.
+        /// </summary>
+        [Serializable]
+        public class ParcelaCalculada
+        {
+            private int numero;
+            private DateTime dataVencimento;
+            private decimal percentual;
+            private decimal valor;
+
+            internal ParcelaCalculada(int numero, DateTime dataVencimento, decimal percentual, decimal valor)
+            {
+                this.numero = numero;
+                this.dataVencimento = dataVencimento;
+                this.percentual = percentual;
+                this.valor = valor;
+            }
+
+            public int Numero
+            {
+                get { return numero; }
+            }
+
+            public DateTime DataVencimento
+            {
+                get { return dataVencimento; }
+            }
+
+            public decimal Percentual
+            {
+                get { return percentual; }
+            }
+
+            public decimal Valor
+            {
+                get { return valor; }
+            }
+        }
+
     }
 }
